After a drag, the content coasts at a speed that has little to do with how the hand was moving. If the user drags, holds the mouse still and then releases, the content still shoots off. The same hand speed also coasts differently depending on how often the mouse reports moves, and a late timer tick slows the glide.

Coasting should follow the pointer's real speed just before release, and a pause before letting go should leave the content where it is. Late ticks should not shorten the glide. Friction should keep its per-20 ms meaning; ordinary flicks may coast farther than today.

The drag itself is sound: each move scrolls by the distance from the start point, so the content follows the hand. The trouble starts with _velocity, which is the only thing that survives into the coasting phase. It is built in OnMouseMove as 0.381966 of the old value plus 0.618033 of the last movement, and there is no notion of time anywhere in that line.

The first consequence is the stale launch. The value only changes when a move arrives, so when the pointer stops there is nothing to bring it down. Say the pointer travels 10 units between moves long enough for the smoothing to settle; _velocity is then practically 10. The user holds still for 300 ms with no further move and releases. The timer starts with 10, and with Friction at 0.8 it scrolls 10, 8, 6.4 and so on, roughly 46 units in all before the length drops to 1. The user deliberately stopped, and the content runs away from the spot they stopped at.

The second consequence is that the unit is wrong. The value is movement per mouse move, but HandleKineticScrolling adds it once per tick of 20 ms. A hand moving at one unit per millisecond gives 10 if moves arrive every 10 ms and 5 if they arrive every 5 ms. The same gesture therefore coasts half as far on a mouse that reports twice as often, and in neither case does the glide begin at the hand's speed, which is 20 units per tick.

The third is on the timer side. Each tick adds one velocity and multiplies by Friction once, however long it really took to arrive. If a tick comes 40 ms after the previous one because rendering the content is slow, the glide covers the distance of one step in the time of two. Heavy content, where scrolling is slow anyway, gets a sluggish glide on top.

All three come from counting events instead of measuring time, so I want to fix them together. The smallest alternative is to keep the smoothing and zero the velocity when the last move is older than some limit. That cures the pause but leaves the dependence on the report rate, and it creates a cliff: just under the limit the full speed launches, just over it nothing does. Dividing each movement by its own interval inside the smoothing is another option, but single intervals are a few milliseconds long and coarse, so the quotient would be noisy.

I prefer a short history of pointer positions with their times. The press clears it and puts in the first entry, every move adds one, and the release adds the last. Entries more than 100 ms older than the newest are dropped as it goes in. The speed at release is the displacement from the oldest remaining entry to the release point, divided by the time between them. A steady drag gives a clean average, and a short hesitation before release lowers the speed gradually because the idle time counts in the divisor.

For the times I use the Timestamp of the input event rather than the moment the handler runs. If the UI thread stalls, several moves can be handled back to back, and timing the handlers would make them look like an extremely fast flick. Timestamp is an integer count of milliseconds that can wrap around, so I take differences in an unchecked expression, which remains correct across the wrap.

I keep _velocity expressed in units per 20 ms, not per second. That way Friction still means the share of speed left after 20 ms, and the existing cut-off at a length of 1 needs no retuning. Running the numbers again: at one unit per millisecond the window holds 100 units over 100 ms, which gives 20 per step whether the mouse reports every 5 ms or every 10. After a 300 ms pause only the release entry is left, the displacement is zero, and the first tick ends the inertia without scrolling.

Very short drags need a floor on the divisor. With a press, one move of 30 units and a release 12 ms after the press, dividing by 12 would give 50 per step, and equal timestamps would divide by zero. I take at least one step, 20 ms, as the elapsed time, so this flick launches at 30, the distance the hand really covered. The same floor also covers a release time that is marginally earlier than the last move's.

For the ticks I measure the time since the previous one with a Stopwatch, because the input clock may be too coarse against a 20 ms interval. The elapsed time divided by 20 gives a possibly fractional number of steps. Speed is multiplied by Friction raised to that number. For the distance, multiplying the velocity by the steps would overshoot, since the speed should be falling during the late interval, so I use the geometric sum (1 - decay) / (1 - Friction). With a velocity of 10, Friction 0.8 and a 40 ms tick, this moves 18 and leaves 6.4, exactly what two punctual ticks give before rounding; today that tick moves 10 and leaves 8.

Two values of Friction deserve a check. At 1 the sum becomes zero over zero, so that case uses the number of steps directly. At 0 the decay is zero for any positive elapsed time and the sum is 1, so the first tick moves by the whole velocity and the next one stops, as happens now. A long stall is harmless for values between 0 and 1, since the sum can never exceed 1 / (1 - Friction), which is 5 velocities at 0.8.

The bounce at the ends stays a single reversal per tick, computed from the new offsets with the same bounds. Rounding to whole units also stays, so punctual and late ticks may still differ by a unit here and there. The old two-point parameters of BeginKineticScroll were never read by its body; it now takes the velocity instead, and since it is private that affects nobody. The selection code looks this behavior up by its type, and neither the class name nor Friction changes, so those lookups keep working.

Since an ordinary flick now starts at the real hand speed rather than at the movement of one mouse report, it will usually coast farther with the same Friction. That is intended, but anyone who tuned Friction to compensate for weak launches will probably want to look at it again.

A test should pin down the release first: a drag followed by a pause longer than 100 ms leaves the offsets where the drag put them, and the same path reported at two different rates launches with the same velocity. On the timer side, one 40 ms tick and two 20 ms ticks should end within rounding of each other and with the same remaining speed. A press and release without movement must not scroll at all, and Friction at 0 and at 1 should be exercised so that no NaN ever reaches the scroll calls.

@@ -2,11 +2,15 @@
  * Lets the user drag a ScrollViewer's content with the mouse and keeps it moving with decaying
  * speed after release. A press accepted by IsInitiating captures the mouse and records the start
  * point and the current offsets. Each move scrolls by the distance from the start point and
- * updates a smoothed velocity. Release hands that velocity to a timer that moves the content every
- * 20 ms and shrinks it by Friction. A new press or move kills the timer first. On a WpfCanvas,
+ * records the pointer position with its time. Release works out the pointer's speed over the last
+ * moments of the drag and hands it to a timer that moves the content about every 20 ms. The speed
+ * shrinks by Friction for every 20 ms that really pass, so late ticks do not slow the content
+ * down. A new press or move kills the timer first. On a WpfCanvas,
  * IsDeniedByWpfCanvas blocks the drag and the drag cursor over pages, content or selections.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -42,12 +46,45 @@
         /// </summary>
         Point _offset;
 
-        Point _lastPoint;
-        Point _currentPoint;
-
-        /// <summary>
-        /// Smoothed movement per mouse move, in element units. During inertia it is also the step
-        /// added on each tick.
+        /// <summary>
+        /// Length of one inertia step in milliseconds: the timer interval, and the time that
+        /// _velocity and Friction refer to.
+        /// </summary>
+        const double InertiaStep = 20;
+
+        /// <summary>
+        /// Only this many milliseconds before the release count for the speed of the pointer.
+        /// </summary>
+        const int SampleWindow = 100;
+
+        /// <summary>
+        /// A pointer position and the time of the input event that reported it.
+        /// </summary>
+        struct DragSample
+        {
+            public readonly Point Position;
+            public readonly int Timestamp;
+
+            public DragSample(Point position, int timestamp)
+            {
+                Position = position;
+                Timestamp = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Recent pointer positions of the current drag, oldest first.
+        /// </summary>
+        readonly Queue<DragSample> _samples = new Queue<DragSample>();
+
+        /// <summary>
+        /// Measures the time since the previous inertia tick.
+        /// </summary>
+        readonly Stopwatch _inertiaClock = new Stopwatch();
+
+        /// <summary>
+        /// Scroll movement per InertiaStep, in element units. It is set on release and shrinks
+        /// during inertia.
         /// </summary>
         Vector _velocity;
         #endregion
@@ -183,8 +220,8 @@
             _velocity = Vectors.Empty;
             // Текущая позиция является стартовой позицией курсора
             _startPoint = e.GetPosition(AffectedElement);
-            _lastPoint = _startPoint;
-            _currentPoint = _startPoint;
+            _samples.Clear();
+            RecordSample(_startPoint, e.Timestamp);
             _offset = new Point(AffectedElement.HorizontalOffset, AffectedElement.VerticalOffset);
             AffectedElement.CaptureMouse();
 
@@ -205,18 +242,17 @@
             // Stops any running inertia timer so it does not fight the drag.
             EndKineticScroll();
 
-            _lastPoint = _currentPoint;
             // Определить текущую позицию курсора
-            _currentPoint = e.GetPosition(AffectedElement);
+            Point currentPoint = e.GetPosition(AffectedElement);
             // Определить разницу в позиция курсора
-            Point diff = Points.Subtract(_startPoint, _currentPoint);
+            Point diff = Points.Subtract(_startPoint, currentPoint);
             // Добавить разницу к точке исхода 
             Point pt = Points.Add(_offset, diff);
             // Прокрутить элемент
             AffectedElement.ScrollToHorizontalOffset(pt.X);
             AffectedElement.ScrollToVerticalOffset(pt.Y);
-            // Определить скорость в момент прокрутки
-            _velocity = _velocity * 0.381966 + (_lastPoint - _currentPoint) * 0.618033;
+            // The speed is worked out from these samples on release.
+            RecordSample(currentPoint, e.Timestamp);
             e.Handled = true;
         }
 
@@ -236,17 +272,49 @@
             {
                 AffectedElement.ReleaseMouseCapture();
             }
-            // Inertia starts with whatever _velocity the last moves left. A release with no moves
-            // has zero velocity, so the first tick ends it.
-            BeginKineticScroll(Mouse.GetPosition(AffectedElement), _lastPoint);
+            // The release is the last sample. After a pause longer than SampleWindow it is the only
+            // one left, so the velocity is zero and the first tick ends the inertia.
+            Point releasePoint = e.GetPosition(AffectedElement);
+            RecordSample(releasePoint, e.Timestamp);
+            BeginKineticScroll(GetReleaseVelocity(releasePoint, e.Timestamp));
             e.Handled = true;
         }
-        private void BeginKineticScroll(Point currentPoint, Point lastPoint)
-        {
+
+        /// <summary>
+        /// Adds a pointer position and drops those more than SampleWindow older than it.
+        /// </summary>
+        private void RecordSample(Point position, int timestamp)
+        {
+            _samples.Enqueue(new DragSample(position, timestamp));
+            // The millisecond counter may wrap; the unchecked difference stays right.
+            while (unchecked(timestamp - _samples.Peek().Timestamp) > SampleWindow)
+            {
+                _samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average movement per InertiaStep from the oldest kept sample to the release. The content
+        /// scrolls against the pointer, hence oldest minus release.
+        /// </summary>
+        private Vector GetReleaseVelocity(Point position, int timestamp)
+        {
+            DragSample oldest = _samples.Peek();
+            int elapsed = unchecked(timestamp - oldest.Timestamp);
+            // Drags shorter than one step count as a whole step, so that a tiny or zero time does
+            // not blow the speed up.
+            return (oldest.Position - position) * (InertiaStep / Math.Max(elapsed, InertiaStep));
+        }
+
+        private void BeginKineticScroll(Vector velocity)
+        {
+            _velocity = velocity;
+            _inertiaClock.Reset();
+            _inertiaClock.Start();
 
             // The timer is keyed by this instance so EndKineticScroll kills exactly this timer.
-            // HandleKineticScrolling runs every 20 ms at Render priority.
-            TimerService.Run(TimeSpan.FromMilliseconds(20), DispatcherPriority.Render, new TimerServiceHandler(HandleKineticScrolling), this);
+            // HandleKineticScrolling runs every InertiaStep at Render priority.
+            TimerService.Run(TimeSpan.FromMilliseconds(InertiaStep), DispatcherPriority.Render, new TimerServiceHandler(HandleKineticScrolling), this);
 
         }
         private void EndKineticScroll()
@@ -259,7 +327,8 @@
 
         /// <summary>
         /// One inertia step. Returns false when the element is unloaded or the velocity length is 1
-        /// or less. Otherwise it moves the offsets by the velocity, rounded to whole units, and
+        /// or less. Otherwise it moves the offsets by the distance covered since the previous tick,
+        /// rounded to whole units, and
         /// returns true.
         /// </summary>
         private bool HandleKineticScrolling(object args)
@@ -274,16 +343,25 @@
                 return false;
             }
 
-            double offsetX = AffectedElement.HorizontalOffset + _velocity.X;
-            double offsetY = AffectedElement.VerticalOffset + _velocity.Y;
+            // A tick may come late, so it covers the time that really passed. The distance is the
+            // sum of the shrinking steps in that time: with Friction 0.8 a tick after 40 ms moves
+            // by 1.8 velocities, just as two ticks of 20 ms do.
+            double steps = _inertiaClock.Elapsed.TotalMilliseconds / InertiaStep;
+            _inertiaClock.Reset();
+            _inertiaClock.Start();
+            double decay = Math.Pow(Friction, steps);
+            double distance = Friction == 1 ? steps : (1 - decay) / (1 - Friction);
+
+            double offsetX = AffectedElement.HorizontalOffset + _velocity.X * distance;
+            double offsetY = AffectedElement.VerticalOffset + _velocity.Y * distance;
             AffectedElement.ScrollToHorizontalOffset((int)Math.Round(offsetX));
             AffectedElement.ScrollToVerticalOffset((int)Math.Round(offsetY));
-            // Velocity shrinks by Friction on each tick, so with 0.8 a step of 10 becomes 8, 6.4,
+            // Velocity shrinks by Friction per 20 ms, so with 0.8 a step of 10 becomes 8, 6.4,
             // 5.12 and so on until its length reaches 1.
-            _velocity *= Friction;
+            _velocity *= decay;
             // A computed offset past either end reverses that component and shrinks it again. With
-            // Friction 0.8, an X step of 10 past the right edge first decays to 8 and then becomes
-            // -6.4.
+            // Friction 0.8 and a tick of 20 ms, an X step of 10 past the right edge first decays to
+            // 8 and then becomes -6.4.
             if ((offsetX < 0 || offsetX > AffectedElement.ExtentWidth - AffectedElement.ActualWidth))
             {
                 _velocity.X *= -Friction;
